The login page's three actions run independently of each other. While a login request is still waiting on the service, "continue without login" or "forgot password" can be tapped, and the page then reports two different ways of leaving, e.g. Anonymous followed by Authenticated. The same can happen the other way round, while a forgot-password or anonymous hand-off is still being awaited. The page should offer only one action at a time: while any of the three is running, the others should be unavailable, and all should become available again once it finishes.

Today the constructor creates three independent ReactiveCommands. Login wraps LoginAsync, and ForgotPassword and ContinueWithoutLogin each wrap a call to CompleteAsync with their own LoginPageCompleted value. None of them is given a canExecute observable. A ReactiveCommand already refuses to start again while it is itself executing, but nothing ties one command to another. Login can be in the middle of awaiting SetCredentialAsync while ContinueWithoutLogin starts and calls OnLoginCompleted with Anonymous.

The outcome is two completions for one page. The coordinator switches over Authenticated, Anonymous and ForgotPassword and presumably navigates in each case, so it would be asked to leave the page twice, in two different directions. Take this concrete sequence. Login is pending on a slow network, the user taps "continue without login", and the service then answers Verified. Under the current code the handler receives Anonymous and then Authenticated. The reverse can happen too. ForgotPassword may still be awaiting OnLoginCompleted(ForgotPassword), for example while navigation runs, and Login can start meanwhile and finish with Authenticated. The file header promises that every way of leaving goes through CompleteAsync, but nothing promises that only one does.

What I want is a single busy flag shared by the three commands. Each command can start only while the flag is false, and the flag is true while any of them is executing. The natural place for this is canExecute, because buttons bound to an ICommand consult CanExecute and disable themselves. This also keeps the public shape as it is: the properties stay ICommand and Login stays a ReactiveCommand<Unit, Unit>, so code that casts it and calls Execute keeps working.

The awkward part is ordering. Each command's canExecute has to exist when the command is created, but the flag is derived from the IsExecuting streams of those same commands. I break the cycle with a BehaviorSubject<bool> field that starts at false. All three commands get canExecute from it, mapped with Select(busy => !busy). After the commands exist, CombineLatest over their three IsExecuting streams, ORed together and passed through DistinctUntilChanged, is subscribed into the subject. IsExecuting emits false as soon as it is subscribed, so CombineLatest produces an initial false and the commands start out executable. There is no feedback loop: IsExecuting does not depend on canExecute, and a running command's own CanExecute is already false regardless of the flag.

I considered a simpler route: giving ForgotPassword and ContinueWithoutLogin a canExecute of login.IsExecuting inverted. That closes only half of the gap. Login would still be free to start while one of the other two is awaiting OnLoginCompleted, and Login cannot depend on commands created after it without the same kind of subject. I also considered a boolean guard inside CompleteAsync. It would not stop LoginAsync from calling the service, showing alerts or logging after the user has already left, and the UI would give no sign that the action is unavailable. Gating at the command level covers all three directions with one mechanism.

ConfigureIsLoading keeps being driven by login.IsExecuting alone. The header says the loading state follows only the Login command's execution, and I do not want a forgot-password hand-off to show the login spinner. The typed local for Login stays. The other two commands now also need typed locals so their IsExecuting is reachable, and each is then assigned to its ICommand property.

Edge cases follow from the code. A failed login still runs to completion in every branch. Missing credentials, offline, an exception from the service, Invalid and unknown statuses all show an alert and return. When that happens IsExecuting drops to false, the flag clears, and all three actions are available again, which is what the user needs in order to retry or leave anonymously. When OnLoginCompleted is null, CompleteAsync returns a completed task, so the flag flips on and off almost at once and nothing stays locked. If the handler never completes its task, the page stays busy. That is correct, because the page is being left.

Other parts of the file have to follow. System.Reactive.Linq is needed for Select, DistinctUntilChanged and Observable.CombineLatest, and System.Reactive.Subjects for the BehaviorSubject; both come from the Rx library the file already uses. The header comment and the class summary should state the new exclusivity rule. A short comment on the three command properties tells binders that availability now depends on the others. The existing comment about keeping Login as a typed local is still true and stays.

This relies on CanExecute being honoured. Bound controls do honour it. Programmatic calls to Execute are a separate path that I am not changing, and the existing test only executes Login while nothing else is running, so it sees exactly what it sees today: either Authenticated or nothing, plus the alert.

A test should pin down the cross-command behaviour. Give the view model a login service whose SetCredentialAsync returns a task from a TaskCompletionSource, start Login, and check that ContinueWithoutLogin.CanExecute(null) and ForgotPassword.CanExecute(null) are false while it is pending. Then complete the source with Verified and check that the recorded completions are exactly Authenticated. A second case completes with Invalid and checks that the other commands become executable again afterwards.

@@ -4,10 +4,13 @@
  * Every way of leaving the page, authenticated, anonymous or forgot-password, goes through
  * CompleteAsync to OnLoginCompleted, and every message goes through LoginAlert. Both are set from
  * outside, and while either is null the matching call does nothing. The loading state follows only
- * the Login command's execution.
+ * the Login command's execution. The three commands exclude each other: while any of them runs,
+ * none of them can start, so at most one way of leaving the page is in flight at a time.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Logs in with the entered credential; how the page is left is handed to OnLoginCompleted,
-    /// which LoginPageCoordinator sets.
+    /// which LoginPageCoordinator sets. Only one of its commands can run at a time.
     /// </summary>
     public class LoginPageViewModel : ViewModelBase
     {
@@ -33,6 +36,7 @@
         }
 
         private readonly IConnectivity _connectivity;
+        private readonly BehaviorSubject<bool> _isBusy = new BehaviorSubject<bool>(false);
         private readonly ILoginService _loginService;
         private string _password;
         private string _username;
@@ -43,12 +47,27 @@
             _loginService = loginService ?? throw new ArgumentNullException(nameof(loginService));
             _connectivity = connectivity ?? throw new ArgumentNullException(nameof(connectivity));
 
+            // One flag shared by the three commands: while any of them runs, none can start. The
+            // commands need their canExecute before their IsExecuting streams exist, so the flag is
+            // a subject that is fed from those streams once all three are created.
+            var canStart = _isBusy.Select(busy => !busy);
+
             // Kept as a typed ReactiveCommand in a local so its IsExecuting stream can drive
             // ConfigureIsLoading; the property exposes only ICommand.
-            var login = ReactiveCommand.CreateFromTask(LoginAsync);
+            var login = ReactiveCommand.CreateFromTask(LoginAsync, canStart);
             Login = login;
-            ForgotPassword = ReactiveCommand.CreateFromTask(() => CompleteAsync(LoginPageCompleted.ForgotPassword));
-            ContinueWithoutLogin = ReactiveCommand.CreateFromTask(() => CompleteAsync(LoginPageCompleted.Anonymous));
+            var forgotPassword = ReactiveCommand.CreateFromTask(() => CompleteAsync(LoginPageCompleted.ForgotPassword), canStart);
+            ForgotPassword = forgotPassword;
+            var continueWithoutLogin = ReactiveCommand.CreateFromTask(() => CompleteAsync(LoginPageCompleted.Anonymous), canStart);
+            ContinueWithoutLogin = continueWithoutLogin;
+
+            Observable.CombineLatest(
+                    login.IsExecuting,
+                    forgotPassword.IsExecuting,
+                    continueWithoutLogin.IsExecuting,
+                    (loggingIn, forgotten, leaving) => loggingIn || forgotten || leaving)
+                .DistinctUntilChanged()
+                .Subscribe(_isBusy);
 
             ConfigureIsLoading(login.IsExecuting, false);
         }
@@ -65,6 +84,10 @@
             set => this.RaiseAndSetIfChanged(ref _password, value);
         }
 
+        /// <summary>
+        /// Each of the three commands is unavailable while any of Login, ForgotPassword or
+        /// ContinueWithoutLogin is running.
+        /// </summary>
         public ICommand Login { get; }
         public ICommand ForgotPassword { get; }
         public ICommand ContinueWithoutLogin { get; }
